The logbook can only be narrowed to a unit at the moment it is loaded. Loading for one unit throws the rest of the building's inspections away, so looking at another unit, or going back to the whole building, means fetching everything again and landing back on the completed-and-planned view.

Let a screen change the unit of an already loaded logbook, or clear it, without another fetch and without losing the status view the user picked. It should also be able to see which unit is active and whether a given unit has any inspections. Existing loading and status switching must behave as before.

Loading currently fetches the inspection details for the building and puts them straight into `Inspections`. When a unit id is given, the next statement overwrites `Inspections` with only those entries whose `StructureId` equals that id. The service has already been asked for the whole building at that point, so the data for the other units was in memory and is simply dropped. That is the root of the awkwardness: the unit is a decision made once, at load time, although nothing about the data requires it.

The second half of the problem is the status view. The load always ends with `SortLogsBy(InspectionFlowStatus.Completed)`, which is sensible for a first display. But if loading again is the only way to change unit, every change of unit also throws the user back to completed and planned inspections. `SortLogsBy` itself does not remember which status it was given, so nothing could restore the choice afterwards.

A concrete case makes it clear. Say building 10 has inspection 1 on structure 10, completed; inspection 2 on unit 21, in progress; inspection 3 on unit 21, planned; and inspection 4 on unit 22, canceled. Today `Load(10, 21)` leaves inspections 2 and 3 in `Inspections` and only 3 in `FilteredInspections`. To see unit 22 the screen has to call `Load(10, 22)`, which fetches again and leaves `FilteredInspections` empty, because inspection 4 is canceled and the view is back on `Completed`. Only another `SortLogsBy` with a status other than `Completed` brings it up.

So I need to keep two things: the full result of the last fetch, and the last status asked for. I put the fetched list in a private `_buildingInspections` and let `Inspections` remain what it is now, the list for the active unit. Making `Inspections` always hold the whole building and applying the unit inside `SortLogsBy` would be shorter, but it would change what a caller reads from `Inspections` after loading with a unit id, so I rule that out. Without a unit, `Inspections` still refers to the very list the service returned, as it does today.

The public entry point becomes `SelectUnit(int? unitId)`, with null meaning the whole building, which matches how the optional unit already works in `Load`. It narrows the kept list and then calls `SortLogsBy` with the remembered status. With the example data, `Load(10)` followed by `SortLogsBy(InspectionFlowStatus.InProgress)` shows inspections 2 and 4. `SelectUnit(21)` then leaves 2 and 3 in `Inspections` and 2 in the filtered view, `SelectUnit(22)` shows 4, and `SelectUnit(null)` shows 2 and 4 again, all from one fetch.

The narrowing rule should exist only once, so `Load` and `SelectUnit` both go through a private `NarrowToUnit`. It keeps the same comparison of `StructureId` with the nullable id, and it always starts from `_buildingInspections`, never from the already narrowed list; otherwise going from unit 21 to unit 22 would give nothing. It also records the id in a readable `UnitId`, so a screen can show which unit is active. A later `Load` without a unit sets that back to null, and `Load` still ends on the completed view, so a fresh load looks the same as before.

For a screen that offers units to choose from, an empty logbook after each tap is poor feedback. `HasInspectionsFor` answers from the full list whether a unit has anything at all, regardless of the active unit and of status. In the example it is true for 21 and 22 even while 21 is selected, and false for a unit 23. It returns a bool instead of a list of unit ids, because the whole-building list can also contain entries for the building's own structure, such as inspection 1, and I do not want to guess here which structures count as units.

`FilteredInspections` is cleared and refilled in place, and that matters: the Android logbook activity hands that very list to its adapter. `SelectUnit` reaches it only through `SortLogsBy`, so the same list object survives a change of unit. `Inspections`, by contrast, is replaced, just as loading replaces it now. A screen that adopts the new call probably still has to tell its adapter that the contents changed. The activity's existing calls, `Load` with only the building id and `SortLogsBy` with the tab's status, keep their signatures and results.

Calling any of this before a load has finished is not meaningful. `SortLogsBy` already needs loaded inspections, and the new members share that requirement, so I state it in the comments and do not invent an empty logbook that could be mistaken for a building without history. The same goes for calling `SelectUnit` while a load is still running on its background task; the screen has to await the load first, as the activity does. The comment in `Load` about the unit rule moves to the helper, and the part about the error message stays where it is.

A test should use a fake inspection service that counts its calls and returns the four inspections above. It should pin down that moving between 21, 22 and null gives the lists described with exactly one fetch, that the in-progress view survives each move, that `UnitId` follows, and that `FilteredInspections` stays the same instance. A second one should check that `Load(10, 21)` still gives 2 and 3 with 3 in the filtered view, that `SelectUnit(22)` works from there, and that loading again returns to completed and planned.

@@ -2,7 +2,8 @@
  * Loads a building's inspection history and keeps a filtered view of it for a logbook screen. Load
  * fetches the building summary and all inspection details on a background task and can narrow them
  * to one unit. It then fills FilteredInspections with the completed-and-planned view. SortLogsBy
- * switches that view and needs Inspections to have been loaded first.
+ * switches that view, and SelectUnit changes the unit on the loaded data while keeping the view.
+ * Both need Load to have finished first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
         private readonly IBuildingService _buildingService;
 
         private readonly IStructureService _structureService;
+
+        /// <summary>
+        /// Everything the last Load fetched for the building, whichever unit is selected.
+        /// </summary>
+        private List<InspectionDetail> _buildingInspections;
+
+        private InspectionFlowStatus _selectedStatus = InspectionFlowStatus.Completed;
+
         public BuildingSummary Building { get; private set; }
         public List<InspectionDetail> Inspections { get; private set; }
         /// <summary>
@@ -27,6 +36,10 @@
         /// holding this list sees each new filter.
         /// </summary>
         public List<InspectionDetail> FilteredInspections { get; private set; }
+        /// <summary>
+        /// The unit Inspections is narrowed to, or null while it covers the whole building.
+        /// </summary>
+        public int? UnitId { get; private set; }
 
         public LogbookViewModel(IInspectionService inspectionService,
                                 IBuildingService buildingService,
@@ -47,12 +60,10 @@
                 await Task.Run(() =>
                                {
                                    Building = _buildingService.Get(buildingStructureId);
-                                   Inspections = _inspectionService.GetInspectionDetails(buildingStructureId);
-                                   // A unit id keeps only inspections whose StructureId equals it.
-                                   // In that case the error message reports the unit id instead of
+                                   _buildingInspections = _inspectionService.GetInspectionDetails(buildingStructureId);
+                                   // With a unit id the error message reports that id instead of
                                    // the building id.
-                                   if (unitId != null)
-                                       Inspections = Inspections.Where(i => i.Inspection.StructureId == unitId).ToList();
+                                   NarrowToUnit(unitId);
                                    SortLogsBy(InspectionFlowStatus.Completed);
                                });
             }
@@ -60,6 +71,25 @@
             {
                 throw HandleException(exception, $"Failed loading logbook for structureId:'{unitId ?? buildingStructureId}'");
             }
+        }
+
+        /// <summary>
+        /// Narrows the loaded logbook to one unit, or widens it to the whole building for null.
+        /// Nothing is fetched, and the status last passed to SortLogsBy stays in effect.
+        /// </summary>
+        public void SelectUnit(int? unitId)
+        {
+            NarrowToUnit(unitId);
+            SortLogsBy(_selectedStatus);
+        }
+
+        /// <summary>
+        /// Tells whether the last Load fetched any inspection for the given unit, regardless of
+        /// the selected unit and status. Needs Load to have finished first.
+        /// </summary>
+        public bool HasInspectionsFor(int unitId)
+        {
+            return _buildingInspections.Any(i => i.Inspection.StructureId == unitId);
         }
 
         public List<ReportType> GetAvailableReportsFor(int inspectionId)
@@ -77,6 +107,8 @@
 
         public void SortLogsBy(InspectionFlowStatus type)
         {
+            // Remembered so that SelectUnit can apply the same view to another unit.
+            _selectedStatus = type;
             FilteredInspections.Clear();
             // Only Completed is tested. It selects completed and planned inspections, while any
             // other status, for example Planned or InProgress, selects in-progress and canceled
@@ -88,5 +120,15 @@
                 FilteredInspections.AddRange(Inspections.Where(i => i.Inspection.FlowStatus == InspectionFlowStatus.InProgress ||
                                                                    i.Inspection.FlowStatus == InspectionFlowStatus.Canceled));
         }
+
+        private void NarrowToUnit(int? unitId)
+        {
+            // A unit id keeps only inspections whose StructureId equals it. This always starts from
+            // the whole building, so one unit can follow another.
+            Inspections = unitId == null
+                ? _buildingInspections
+                : _buildingInspections.Where(i => i.Inspection.StructureId == unitId).ToList();
+            UnitId = unitId;
+        }
     }
 }
